The offline map tests leave two download behaviours unproven. The resume test pauses and resumes with the same download object, so it cannot tell whether the download really continues from the stored record or from what that object still holds in memory. A download after an app restart would start from nothing. Nothing also checks two packs started one right after another, which is easy to do from the page. Each pack must land in its own archive and tile set. Please cover both cases, and build the uploaded packs in one shared place rather than in each test.

The resume test, PausedDownloadResumesFromTheStoredLengthIntoTheSameFile, builds a 5 MB zip by hand, uploads it to the maps-v3 container and drives a FileToDownload directly. It stops the download on the first Downloading message for its id, waits for the Resume status, checks the stored record, and then calls StartDownloading again on the same `download` object. Its name says the download resumes "from the stored length". The test cannot show that, because the second start runs on the object that did the first part. If FileToDownload kept its offset in a field, or kept the file stream open, the test would pass the same way even if the stored DownloadedLength were never read.

That matters because the realistic case is different. A user pauses, the app is killed or restarted, and the offline maps page builds a fresh download for the same file id later. In that case the only link to the first part is the record in the user database and the partial archive under the files folder. So I want a test that creates a second FileToDownload for the same blob, id and tile type after the pause, and expects it to carry on from the record.

The second gap concerns the service path. PackDownloadsThroughTheServiceServesItsTilesAndIsDeleted starts one pack through IOfflineMapService.StartDownloadingFile and waits for Downloaded. Nothing starts two packs back to back, even though the page lets a user tap one row and then another before the first finishes. Progress messages carry a FileId and the archive is named after the blob, so mixing is possible in several places: the progress of one id, the archive of the other, or tiles unpacked under the wrong tile type. A test that starts both and then checks each pack separately pins all of these down.

Both new tests need packs of known bytes in Azurite, and the resume test already has a recipe for that. It writes a ZipArchive over a MemoryStream with leaveOpen, adds one entry "7/1/1.png" with CompressionLevel.NoCompression, fills it with random bytes from a fixed seed, creates the container if it is missing, and uploads with UploadFromByteArrayAsync. Copying those twenty lines into two more tests would be the wrong choice. I will lift them into a static helper beside Until. It takes the blob name, the entry size and the seed, and returns the archive bytes so tests can compare the file byte for byte. The entry name stays "7/1/1.png" inside the helper. That is what lets every test read its tile back with GetMapTile(tileType, 1, 1, 7), the call the resume test already makes.

The resume test then calls the helper with 5 × 1024 × 1024 and seed 7. The noise array has the same length, comes from the same Random(7) and goes into the same entry at the same compression level, so the pack it uploads is byte for byte what it uploads today. All its block arithmetic still holds. The first block is 2,097,152 bytes, the second start reports 4,194,304 and then pack.Length, and the tile read back is 5,242,880 bytes long. I keep its comments about three blocks and the sizes, folded into a shorter comment above the call, and change none of its assertions.

The fresh-object test uses file id 9003, blob "resume-new-test.zip" and tile type "ResumeNewTest", so it shares no record, archive or tiles with 9001 and 9002. The pack is 5 MB again, from seed 17, so it also needs three blocks of at most 2 MB. The first phase copies the existing pause pattern. It uses Until with the per-message callback that calls StopDownloading on the first Downloading message for this id, and it closes on Resume. It then asserts the stored record is ("Resume", 2,097,152), the same check the resume test makes, so a failure later is not blamed on the pause itself. The second phase builds `resumed` as a new FileToDownload and waits for Downloaded.

The key assertion is on the Downloading counts of the second run, filtered to this id. For a 5 MB pack the new lines expect 4,194,304 and then the full archive length, just as with the same object. If a new object ignored the record and started from zero, the counts would probably be 2,097,152, 4,194,304 and pack.Length. The sequence check would fail on its first element. Beyond that, the archive must equal the uploaded bytes exactly. That catches both a restart that rewrites the file and a resume that appends at the wrong offset, because either would leave the wrong length or doubled bytes. The tile must come back 5,242,880 bytes long. The test ends the way the resume test does, with DeleteUnZippedFiles and DeleteFileRecord, so the next run starts clean.

For the two-pack test I use ids 9004 and 9005, blobs "parallel-a.zip" and "parallel-b.zip", and tile types "ParallelA" and "ParallelB". The sizes are 3 MB from seed 11 and 1 MB from seed 13. Different sizes matter: if one pack's archive or tiles were filled from the other, the lengths would already differ, and the failure message would be more telling than a bare byte mismatch. Both records are deleted first, following the pattern of the existing download tests.

Until closes on one predicate over one message, so it needs a predicate that stays false until both ids have reported Downloaded. I keep a HashSet of finished ids and add to it inside the predicate. Until's own comment notes that the handler may run on another thread, so the set is guarded by a lock, as `seen` is. The start action calls StartDownloadingFile twice, the same way the first test calls it, and returns Task.CompletedTask. The second call comes before the first pack can possibly have finished. If either id never reaches Downloaded, the 30-second wait fails with the key in its message, which is the right failure for a download that the second tap cancelled or swallowed.

After the wait, each id must show the statuses Downloading, Processing and Downloaded in that first-appearance order. That is the Distinct check the first test uses, now applied per id. Each stored record must read Downloaded. Each archive under AppHost.Data's files folder must equal its own uploaded bytes. The tile at zoom 7 must be 3,145,728 bytes for ParallelA and 1,048,576 bytes for ParallelB. I do not assert on TotalBytesWritten here. Counts on the service path probably come from the same FileToDownload, but the file and tile checks already show where the bytes went, and they do not depend on how progress is reported. Cleanup removes both tile sets and both records, as the resume tests do.

The 1 MB pack fits in one block. I expect one Downloading message and then Processing and Downloaded, which the Distinct check accepts. Random bytes stored with NoCompression make each archive slightly longer than its entry, which is why the tile lengths, not the archive lengths, are written as plain sizes. xUnit runs the tests of one class one after another, so only these two downloads are in flight during the two-pack test. The per-id filters still keep it honest if that changes.

Some comments become false and need mending. The Maps property says "the resume test uploads its own blob into this container", but three tests now do so through the helper. The `each` comment in Until names "the resume test", and now two tests stop a download from the handler. The file header should also say that tests needing known bytes build and upload their own packs, next to its note about shared records.

None of this touches the app, the messages, the stored formats or the environment variables that Service() sets. The new tests write to the user database and the files folder, and they leave both as they found them.

@@ -5,7 +5,8 @@
  * Until subscribes to MessagingCenter before it runs the starting action, records every message of
  * its type under the key, and waits up to 30 seconds for one that closes the wait. The tests share
  * AppHost.Data's files folder and the user database with other tests, so the download tests first
- * delete any record left under their file id.
+ * delete any record left under their file id. Tests that need a pack of known bytes build it with
+ * UploadPack, which uploads it to the same container before the test downloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         const string TileCode = "NZLinzTopo50";
 
         /// <summary>
-        /// Builds a new container reference from the development account on every read; the resume
-        /// test uploads its own blob into this container.
+        /// Builds a new container reference from the development account on every read; the tests
+        /// that build their own packs upload them into this container through UploadPack.
         /// </summary>
         static CloudBlobContainer Maps => CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("maps-v3");
 
@@ -84,8 +85,8 @@
             {
                 lock (seen)
                     seen.Add(m);
-                // Runs after the message is recorded and before the closing check; the resume test
-                // uses it to stop the download from inside the handler.
+                // Runs after the message is recorded and before the closing check; the resume tests
+                // use it to stop the download from inside the handler.
                 each?.Invoke(m);
                 // TrySetResult lets later matching messages arrive without throwing on a task that
                 // is already complete.
@@ -108,6 +109,34 @@
                 // land in this list.
                 MessagingCenter.Unsubscribe<T>(subscriber, key);
             }
+        }
+
+        /// <summary>
+        /// Uploads to <paramref name="blob"/> a pack of one uncompressed entry, 7/1/1.png, that holds
+        /// <paramref name="size"/> random bytes from <paramref name="seed"/>, and returns the
+        /// archive's bytes. The entry is served as the tile at 1, 1 and zoom 7 once unpacked.
+        /// </summary>
+        static async Task<byte[]> UploadPack(string blob, int size, int seed)
+        {
+            var bytes = new MemoryStream();
+            // leaveOpen keeps the MemoryStream usable after the archive is disposed. The entry
+            // stream is disposed before the archive, and disposing the archive writes the finished
+            // zip into bytes.
+            using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
+            using (var entry = zip.CreateEntry("7/1/1.png", CompressionLevel.NoCompression).Open())
+            {
+                // Random bytes stored uncompressed, so the archive is the entry plus its zip
+                // headers.
+                var noise = new byte[size];
+                new Random(seed).NextBytes(noise);
+                entry.Write(noise, 0, noise.Length);
+            }
+            byte[] pack = bytes.ToArray();
+            // A fresh emulator has no container, so it is created before the upload.
+            await Maps.CreateIfNotExistsAsync();
+            // Each run overwrites the same blob with newly built bytes.
+            await Maps.GetBlockBlobReference(blob).UploadFromByteArrayAsync(pack, 0, pack.Length);
+            return pack;
         }
 
         [Fact]
@@ -164,6 +193,58 @@
         }
 
         [Fact]
+        public async Task TwoPacksStartedTogetherDownloadIntoTheirOwnFilesAndTiles()
+        {
+            const int firstId = 9004, secondId = 9005;
+            const string firstBlob = "parallel-a.zip", secondBlob = "parallel-b.zip";
+            const string firstTiles = "ParallelA", secondTiles = "ParallelB";
+            var service = Service();
+            await service.DeleteFileRecord(firstId);
+            await service.DeleteFileRecord(secondId);
+            // Two sizes, so a file or tile filled from the other pack shows in its length.
+            byte[] firstPack = await UploadPack(firstBlob, 3 * 1024 * 1024, 11);
+            byte[] secondPack = await UploadPack(secondBlob, 1024 * 1024, 13);
+
+            // The wait ends only when both ids have reported Downloaded, in either order. The lock
+            // guards the set because the handler may run on a thread other than the test's.
+            var finished = new HashSet<int>();
+            var progress = await Until<DownloadProgressMessage>("DownloadProgressMessage", m =>
+            {
+                lock (finished)
+                {
+                    if (m.Status == "Downloaded" && (m.FileId == firstId || m.FileId == secondId))
+                        finished.Add(m.FileId);
+                    return finished.Count == 2;
+                }
+            }, () =>
+            {
+                // The second tap comes before the first pack can have finished.
+                service.StartDownloadingFile(firstId, firstBlob, firstTiles);
+                service.StartDownloadingFile(secondId, secondBlob, secondTiles);
+                return Task.CompletedTask;
+            });
+
+            // Each id goes through the three statuses in order and ends with its own record.
+            foreach (var id in new[] { firstId, secondId })
+            {
+                Assert.Equal(new[] { "Downloading", "Processing", "Downloaded" }, progress.Where(m => m.FileId == id).Select(m => m.Status).Distinct());
+                Assert.Equal("Downloaded", (await AppService.UserDatabase.GetDownloadStatusEntityByIdAsync(id)).Status);
+            }
+            // Each archive holds exactly its own pack, and each tile set its own entry.
+            Assert.Equal(firstPack, File.ReadAllBytes(Path.Combine(AppHost.Data, "files", firstBlob)));
+            Assert.Equal(secondPack, File.ReadAllBytes(Path.Combine(AppHost.Data, "files", secondBlob)));
+            var tiles = DependencyService.Get<IImageResizer>();
+            Assert.Equal(3 * 1024 * 1024, (await tiles.GetMapTile(firstTiles, 1, 1, 7)).Length);
+            Assert.Equal(1024 * 1024, (await tiles.GetMapTile(secondTiles, 1, 1, 7)).Length);
+
+            // Removes both packs' unpacked tiles and records, so the next run starts from nothing.
+            await tiles.DeleteUnZippedFiles(firstTiles, firstBlob, firstId);
+            await tiles.DeleteUnZippedFiles(secondTiles, secondBlob, secondId);
+            await service.DeleteFileRecord(firstId);
+            await service.DeleteFileRecord(secondId);
+        }
+
+        [Fact]
         public async Task PausedDownloadResumesFromTheStoredLengthIntoTheSameFile()
         {
             const int fileId = 9002;
@@ -171,26 +252,11 @@
             var service = Service();
             await service.DeleteFileRecord(fileId);
 
-            // A pack of 5 MB that does not compress, so it takes three blocks of at most 2 MB.
-            var bytes = new MemoryStream();
-            // leaveOpen keeps the MemoryStream usable after the archive is disposed. The entry
-            // stream is disposed before the archive, and disposing the archive writes the finished
-            // zip into bytes.
-            using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
-            using (var entry = zip.CreateEntry("7/1/1.png", CompressionLevel.NoCompression).Open())
-            {
-                // 5 × 1,048,576 = 5,242,880 random bytes from seed 7, stored uncompressed. After
-                // two blocks of 2,097,152 bytes (4,194,304 in all), just over 1 MB plus the zip
-                // headers is left for the third block.
-                var noise = new byte[5 * 1024 * 1024];
-                new Random(7).NextBytes(noise);
-                entry.Write(noise, 0, noise.Length);
-            }
-            byte[] pack = bytes.ToArray();
-            // A fresh emulator has no container, so it is created before the upload.
-            await Maps.CreateIfNotExistsAsync();
-            // Each run overwrites the same blob with newly built bytes.
-            await Maps.GetBlockBlobReference(blob).UploadFromByteArrayAsync(pack, 0, pack.Length);
+            // A pack of 5 MB that does not compress, so it takes three blocks of at most 2 MB:
+            // 5 × 1,048,576 = 5,242,880 random bytes from seed 7. After two blocks of 2,097,152
+            // bytes (4,194,304 in all), just over 1 MB plus the zip headers is left for the third
+            // block.
+            byte[] pack = await UploadPack(blob, 5 * 1024 * 1024, 7);
 
             // Paused after the first block.
             var download = new FileToDownload(blob, fileId, tileType);
@@ -221,6 +287,44 @@
             Assert.Equal(pack, File.ReadAllBytes(Path.Combine(AppHost.Data, "files", blob)));
             // The single entry unpacks to the 5,242,880 bytes written above, served as the zoom 7
             // tile.
+            Assert.Equal(5 * 1024 * 1024, (await DependencyService.Get<IImageResizer>().GetMapTile(tileType, 1, 1, 7)).Length);
+
+            // Removes this pack's unpacked tiles and its record, so the next run of this test
+            // starts from nothing.
+            await DependencyService.Get<IImageResizer>().DeleteUnZippedFiles(tileType, blob, fileId);
+            await service.DeleteFileRecord(fileId);
+        }
+
+        [Fact]
+        public async Task PausedDownloadResumesInANewDownloadFromTheStoredRecord()
+        {
+            const int fileId = 9003;
+            const string blob = "resume-new-test.zip", tileType = "ResumeNewTest";
+            var service = Service();
+            await service.DeleteFileRecord(fileId);
+            // The same size as the resume test's pack from another seed, so it also takes three
+            // blocks of at most 2 MB.
+            byte[] pack = await UploadPack(blob, 5 * 1024 * 1024, 17);
+
+            // Paused after the first block, as in the resume test.
+            var paused = new FileToDownload(blob, fileId, tileType);
+            await Until<DownloadProgressMessage>("DownloadProgressMessage", m => m.FileId == fileId && m.Status == "Resume",
+                paused.StartDownloading, m => { if (m.FileId == fileId && m.Status == "Downloading") paused.StopDownloading(); });
+
+            const long block = 2 * 1024 * 1024;
+            var stored = await AppService.UserDatabase.GetDownloadStatusEntityByIdAsync(fileId);
+            Assert.Equal(("Resume", block), (stored.Status, stored.DownloadedLength));
+
+            // A new object for the same id holds nothing of the first one's state, as after the
+            // app restarts; only the stored record and the partial file say where to go on.
+            var resumed = new FileToDownload(blob, fileId, tileType);
+            var second = await Until<DownloadProgressMessage>("DownloadProgressMessage", m => m.FileId == fileId && m.Status == "Downloaded", resumed.StartDownloading);
+
+            // Counting goes on from the stored length, not from zero: 4,194,304 and then the full
+            // archive length.
+            Assert.Equal(new long[] { 2 * block, pack.Length }, second.Where(m => m.FileId == fileId && m.Status == "Downloading").Select(m => m.TotalBytesWritten));
+            // The resumed bytes were appended at the stored offset of the same file.
+            Assert.Equal(pack, File.ReadAllBytes(Path.Combine(AppHost.Data, "files", blob)));
             Assert.Equal(5 * 1024 * 1024, (await DependencyService.Get<IImageResizer>().GetMapTile(tileType, 1, 1, 7)).Length);
 
             // Removes this pack's unpacked tiles and its record, so the next run of this test
